When Aelira's ultimate plays and the game hitches just before the sparks reach the other allies, their star marks never pulse. The effect ends on that long frame and the arrival is skipped, so players miss the cue that the star has reached each ally. Every ally still present should get exactly one mark pulse per completed effect, however uneven the frame times are. At normal frame rates the pulse should come on the same frame as now. The effect should not last longer, and an arrival glow lost to the hitch need not be made up.

The ally pulse lives inside the per-ally drawing loop, in the block that runs once arrivedBy is no longer negative. The comment there puts that moment at age 0.52. Earlier in the same LateUpdate, right after age grows by delta, comes the check against LifeSeconds, and a frame that passes it destroys the object and never gets as far as the loop. So the pulse depends on at least one drawn frame falling between the landing and the end of the effect.

That window is only ArriveSeconds wide, 0.22 seconds. Any frame longer than that can start before the landing and finish past the end. Unity's default cap on deltaTime is about a third of a second, so a single loading hitch or garbage collection pause is enough; a project setting could change that cap, but I see no reason to rely on it. Losing some sparks or a glow in such a frame is natural, because the time in which they would have been drawn has gone. The pulse is different: it is a one-time signal to another component, and dropping it means the ally's view is never told at all.

Take an age of 0.50 and a delta of 0.25. Today age becomes 0.75, the LifeSeconds check at 0.74 succeeds, Destroy is called, and no ally pulses. With the landing tested between the growth of age and that check, 0.75 is past StreamStart + StreamSeconds, every ally that still exists pulses, and then the object is destroyed on the same frame as before.

An ordinary frame should come out the same. From 0.51 with a delta of 0.02, age is 0.53. The present block finds arrivedBy at roughly 0.045 and pulses; the new test finds 0.53 past 0.52 and pulses too, only slightly earlier within the same LateUpdate. The glow condition keeps its bounds, so that frame still draws the glow at the same size and strength.

I considered two other ways. Holding age back at the landing whenever a frame overshoots it would save both the pulse and the glow, but it would stretch the effect beyond LifeSeconds after a hitch and make age disagree with the time that has really passed. Sending any missing pulses from OnDestroy looks shorter, but that method also runs when the effect is cut off early. The backpack code calls EndViews<AeliraTideVisual>(), which probably does exactly that, and an interrupted effect should not announce an arrival that never took place. Testing the age in LateUpdate keeps the pulse tied to the landing itself.

Once the pulse leaves the loop, the set of indices has no work left. The arrivedBy expression uses local, StreamSeconds and ArriveSeconds and nothing that belongs to a single ally, so all trails land together. One landed flag, in the same spirit as the existing pulsed flag, says the same thing more plainly. PulseAllies sets it before walking the list, which keeps the signal to one per effect even when the landing frame is not the last one.

The edge cases stay modest. An ally whose view has been destroyed during the flight is skipped by the same check on actor that the loop uses now, and an ally without an AeliraStarBuffView is skipped as well. With no allies the method only sets the flag. An effect still waiting for its release leaves LateUpdate before the landing test, so it cannot pulse anyone. The comments on the arrival block and at the top of the file need to follow, since the loop will draw only the glow.

A test should drive the effect with chosen frame lengths and count pulses per ally. One case steps from just before 0.52 to beyond 0.74 in a single frame and expects one pulse each; another uses small steps and expects one pulse each, on the first frame at or past the landing. A third destroys the object in mid-flight and expects none, and a fourth removes one ally before the landing and expects the others to pulse without an exception.

@@ -4,8 +4,9 @@
  * LateUpdate keeps the effect idle until UltCast.Reached lets it start, then advances age and
  * destroys the object once age reaches LifeSeconds. Each frame it draws the star over the caster,
  * then for each ally a spark trail along an arc and a glow on arrival. It pulses the caster's
- * AeliraStarBuffView on the first started frame and each ally's view when its sparks land;
- * OnDestroy releases both meshes.
+ * AeliraStarBuffView on the first started frame and each ally's view when its sparks land, even
+ * when one long frame jumps from the flight past the end of the effect; OnDestroy releases both
+ * meshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,10 @@
         readonly List<(ActorView Target, Vector3 Last)> elves =
             new List<(ActorView, Vector3)>();
         /// <summary>
-        /// Indices into elves that have already pulsed, so each ally pulses only once.
-        /// </summary>
-        readonly HashSet<int> arrived = new HashSet<int>();
+        /// Set once the allies' marks have pulsed. All trails land at the same age, so one flag
+        /// covers every ally.
+        /// </summary>
+        bool landed;
         FxMesh flash, streams;
         bool pulsed;
 
@@ -101,6 +103,10 @@
                 age = 0f;
             }
             else age += delta;
+            // This comes before the end check: a frame longer than ArriveSeconds (0.22) can carry
+            // age from before the landing at 0.52 past LifeSeconds at 0.74, and the marks must
+            // still pulse then.
+            if (!landed && age >= StreamStart + StreamSeconds) PulseAllies();
             if (age >= LifeSeconds)
             {
                 Destroy(gameObject);
@@ -187,15 +193,9 @@
                     else streams.Hide(first + s);
                 }
 
-                // On arrival the ally's mark pulses and a glow grows and fades on it.
+                // On arrival a glow grows and fades on the ally. It is only drawn here; the mark's
+                // pulse comes from PulseAllies.
                 float arrivedBy = (local - StreamSeconds) / ArriveSeconds;
-                // This first holds when local equals StreamSeconds, at age 0.52.
-                if (arrivedBy >= 0f && !arrived.Contains(e))
-                {
-                    arrived.Add(e);
-                    var view = actor ? actor.GetComponent<AeliraStarBuffView>() : null;
-                    if (view) view.Pulse();
-                }
                 if (arrivedBy >= 0f && arrivedBy < 1f)
                 {
                     // Over ArriveSeconds the glow widens from 0.12 to 0.26 while its alpha falls
@@ -209,6 +209,20 @@
             streams.Apply();
         }
 
+        /// <summary>
+        /// Pulses the mark of every ally that still exists. Runs once per effect, on the first
+        /// frame at or past the landing, whether or not that frame also ends the effect.
+        /// </summary>
+        void PulseAllies()
+        {
+            landed = true;
+            foreach (var (actor, _) in elves)
+            {
+                var view = actor ? actor.GetComponent<AeliraStarBuffView>() : null;
+                if (view) view.Pulse();
+            }
+        }
+
         void OnDestroy() { flash?.Release(); streams?.Release(); }
     }
 }
